Several of the data shapes keep coordinates as text. These are the Percurso and RegistroGPS rows and the address pair on the map view. Nothing in the file helps turn that text into numbers, so every caller parses it separately. The stored text may use a comma or a dot as the decimal separator, so the same row can read differently depending on the device's culture. Empty or out-of-range values are not caught.

I want one dependable way to read these coordinates as numbers that tells the caller when a value is unusable. The map view should also be able to fill its numeric pair from its text pair.

Right now this file is almost entirely property bags. Three of them carry coordinates as strings. TabelaPercurso and TabelaRegistroGPS each have Latitude and Longitude string columns. ViewEnderecosMapaDTO carries latitudeEndereco and longitudeEndereco as strings next to latitudeMapa and longitudeMapa as doubles. The comments already admit the cost: Percurso says numeric use needs parsing, and the map view says the two pairs are not linked. The file offers nothing to close either gap, so whoever needs a number parses the text inline.

The program shows what that inline parsing looks like. It calls Double.Parse on a longitude kept as text, which follows the current culture. That is fragile. On a device set to Brazilian Portuguese, "-23,5505" parses to -23.5505 and "-23.5505" is read with the dot as a group separator. On a device set to invariant or English formats, the comma form becomes -235505. Double.Parse also throws on an empty or null string, and the map view documents null as its unset state. The root cause is that the text form is the stored truth and no single place defines how to read it.

I want the conversion to live next to the data it reads, in this file, because the file's job is to describe these shapes. A caller holding a TabelaPercurso should be able to ask it for its coordinates as numbers. It should get a clear yes or no rather than an exception or a silently wrong value.

The central piece is a small static helper that reads one coordinate string. It rejects null, empty and whitespace-only text. It trims the rest and turns any comma into a dot. Then it parses with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no thousands separators. After parsing it refuses NaN and either infinity, because the invariant culture accepts "NaN" and "Infinity" as text and a coordinate can be neither. Finally it checks the range: latitude must lie within plus or minus 90 and longitude within plus or minus 180, with the limits inclusive. A value that fails any step gives false and an output of 0.

Normalising the separator instead of trying the current culture first is deliberate. Trying the current culture and then the invariant one would read "1,5" differently depending on the device. That is exactly the inconsistency I want to remove. Coordinates never legitimately carry thousands grouping, so treating a comma as a decimal point is safe. A string like "1,234.5" becomes "1.234.5", which fails to parse and is rejected rather than misread.

On top of the single-value reader I add a pair reader that takes latitude and longitude strings together. It succeeds only if both are valid. When it fails, both outputs are 0, so a caller can never end up with a real latitude paired with a default longitude. A half-valid point would place a marker somewhere in the ocean, which is worse than no marker.

TabelaPercurso and TabelaRegistroGPS each get one instance method that hands their own Latitude and Longitude to the pair reader. I use a method rather than a computed property on purpose. These classes are SQLite-net tables, and a method can never be picked up as a column, so the table layout and the stored rows stay exactly as they are. The stored text is only read, never rewritten. That matters because existing rows on devices were written in whatever form the current code produces, and I do not want to change that format.

For ViewEnderecosMapaDTO I add the same kind of reader over latitudeEndereco and longitudeEndereco. I also add a second method that copies a successful reading into latitudeMapa and longitudeMapa and returns true. When the text pair is unusable it returns false and leaves the double pair untouched. A map pair that was already filled, perhaps from a geocoding result, is then not wiped by a bad address string. The two pairs still do not follow each other automatically, and setting one still leaves the other as it was. The linking happens only when a caller asks for it.

I considered making latitudeMapa derive from latitudeEndereco inside the setters. That would change what every existing assignment does, and it could surprise code that fills the two pairs from different sources on purpose. An explicit call keeps today's behaviour for everyone who does not use it. I also considered a helper that writes coordinates back as text, but choosing a write format touches what is stored, so I leave writing alone.

Two comments become incomplete and need mending. The Percurso summary says numeric use needs parsing, which remains true, but it should point to the method that does it and keep the remark about text ordering. The map view summary says the pairs are not linked, which is still true, and it should now mention the copy method and its behaviour on failure. The RegistroGPS summary is about the Data column and stays accurate, so I only document the new method there. The new using for System.Globalization is needed for CultureInfo and NumberStyles.

Here are some concrete cases. A Percurso row with Latitude "-23,5505" and Longitude "-46,6333" has nothing to offer a caller today. After the change it yields true with -23.5505 and -46.6333 on any device culture. The dot forms "-23.5505" and "-46.6333" give the same result. A row with Latitude "" or null yields false with both outputs 0, where Double.Parse would throw on either. A latitude of "91" fails the range check. A longitude of "181" also fails, while "180" and "-180" pass because the bounds are inclusive. A map view with latitudeMapa 0 and longitudeMapa 0, and with text "-3,7319" and "-38,5267", ends with doubles -3.7319 and -38.5267 and a true result. With longitudeEndereco null it ends with the doubles still 0 and a false result.

Some edge cases need care. Leading and trailing spaces are tolerated both by the trim and by the number style. An exponent form such as "4.5E1" is accepted and gives 45, which is harmless. A very large exponent overflows to infinity on newer runtimes and is then rejected by the infinity check, and older runtimes reject it in TryParse itself, so either way it fails. Nothing here reads or writes the database, and the existing properties keep their names and types. Every current assignment elsewhere in the program, such as Distancia.Latitude or Usuario.APIMapChave, compiles and behaves as before.

A test should pin down several things: comma and dot input give the same value, null, empty and whitespace all fail, "NaN" and "Infinity" fail, and the exact bounds of 90 and 180 pass while values just beyond them fail. It should check that a failed pair reading returns 0 for both outputs even when only the longitude is bad. It should also cover the map copy: it must overwrite the doubles on success and leave them exactly as they were on failure.

@@ -7,6 +7,7 @@
  * in another.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace LorriLin.Code.DTO
@@ -349,7 +350,8 @@
         /// <summary>
         /// Carries coordinates twice: latitudeMapa and longitudeMapa as double, 0 when unset, and
         /// latitudeEndereco and longitudeEndereco as strings, null when unset; the pairs are not
-        /// linked, so updating one leaves the other unchanged.
+        /// linked, so updating one leaves the other unchanged. AtualizarCoordenadasMapaPeloEndereco
+        /// copies the text pair into the double pair on request, and only when both texts are valid.
         /// </summary>
         public string sdescricao { get; set; }
         public string scep { get; set; }
@@ -368,6 +370,34 @@
         public int QtdVolumes { get; set; }
         public int idordemRealEntrega { get; set; }
 
+        /// <summary>
+        /// Converts latitudeEndereco and longitudeEndereco to numbers, accepting a dot or a comma
+        /// as decimal separator; returns false, with both outputs 0, when either is missing, not
+        /// numeric or out of range.
+        /// </summary>
+        public bool TentarObterCoordenadasEndereco(out double latitude, out double longitude)
+        {
+            return CoordenadaTexto.TentarConverterPar(latitudeEndereco, longitudeEndereco, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Sets latitudeMapa and longitudeMapa from the address text pair and returns true; when
+        /// the text pair is not valid it returns false and leaves latitudeMapa and longitudeMapa
+        /// unchanged.
+        /// </summary>
+        public bool AtualizarCoordenadasMapaPeloEndereco()
+        {
+            double latitude;
+            double longitude;
+            if (!TentarObterCoordenadasEndereco(out latitude, out longitude))
+            {
+                return false;
+            }
+            latitudeMapa = latitude;
+            longitudeMapa = longitude;
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -403,8 +433,8 @@
     }
 
     /// <summary>
-    /// Percurso rows keep coordinates as strings, so numeric use needs parsing and text ordering
-    /// differs from numeric ordering.
+    /// Percurso rows keep coordinates as strings, so numeric use needs parsing, done by
+    /// TentarObterCoordenadas, and text ordering differs from numeric ordering.
     /// </summary>
     [SQLite.Table("Percurso")]
     public class TabelaPercurso
@@ -414,6 +444,15 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Converts Latitude and Longitude to numbers; returns false, with both outputs 0, when
+        /// either is missing, not numeric or out of range. The stored text is left as it is.
+        /// </summary>
+        public bool TentarObterCoordenadas(out double latitude, out double longitude)
+        {
+            return CoordenadaTexto.TentarConverterPar(Latitude, Longitude, out latitude, out longitude);
+        }
 
     }
 
@@ -430,6 +469,15 @@
         public string Longitude { get; set; }
         public string Erro { get; set; }
 
+        /// <summary>
+        /// Converts Latitude and Longitude to numbers; returns false, with both outputs 0, when
+        /// either is missing, not numeric or out of range. The stored text is left as it is.
+        /// </summary>
+        public bool TentarObterCoordenadas(out double latitude, out double longitude)
+        {
+            return CoordenadaTexto.TentarConverterPar(Latitude, Longitude, out latitude, out longitude);
+        }
+
     }
 
     /// <summary>
@@ -461,4 +509,69 @@
 
 
     }
+
+    /// <summary>
+    /// Reads coordinates kept as text. A comma is treated as the decimal separator just like a
+    /// dot, so values written under different cultures read the same; empty text, non-numeric
+    /// text, NaN, infinities and values beyond the latitude or longitude limits are rejected.
+    /// </summary>
+    public static class CoordenadaTexto
+    {
+        public const double LimiteLatitude = 90.0;
+        public const double LimiteLongitude = 180.0;
+
+        public static bool TentarConverterLatitude(string texto, out double valor)
+        {
+            return TentarConverter(texto, LimiteLatitude, out valor);
+        }
+
+        public static bool TentarConverterLongitude(string texto, out double valor)
+        {
+            return TentarConverter(texto, LimiteLongitude, out valor);
+        }
+
+        /// <summary>
+        /// Succeeds only when both texts are valid; on failure both outputs are 0, so a valid
+        /// latitude is never returned paired with an unusable longitude.
+        /// </summary>
+        public static bool TentarConverterPar(string latitude, string longitude, out double latitudeConvertida, out double longitudeConvertida)
+        {
+            longitudeConvertida = 0;
+            if (!TentarConverterLatitude(latitude, out latitudeConvertida))
+            {
+                return false;
+            }
+            if (!TentarConverterLongitude(longitude, out longitudeConvertida))
+            {
+                latitudeConvertida = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TentarConverter(string texto, double limite, out double valor)
+        {
+            valor = 0;
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            string normalizado = texto.Trim().Replace(',', '.');
+            double convertido;
+            if (!Double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out convertido))
+            {
+                return false;
+            }
+            if (Double.IsNaN(convertido) || Double.IsInfinity(convertido))
+            {
+                return false;
+            }
+            if (convertido < -limite || convertido > limite)
+            {
+                return false;
+            }
+            valor = convertido;
+            return true;
+        }
+    }
 }
